The caption table can be filled but not read: it sits in a private field, and the class offers no way to ask for a text by its key. Other code needs to get a caption by key exactly as stored. It also needs captions with a number after them, such as selection totals, to look uniform, because the stored endings differ in colons and spaces.

The table is a private field, `_MultilangDict`, filled by its initializer, and the constructor has an empty body. The header comment says outright that the class adds no members beyond its fields and that constructor. So an instance holds every caption and hands none of them out. Asking it for the text of a key is simply not possible from outside, since there is nothing to call. That is the first gap, and a plain lookup closes it.

The second gap comes from the values themselves. The comment on the field says they are kept exactly as written, including trailing spaces and colons such as "Count: ". That suits a caption standing alone, but not one that a number follows. `LbCount` holds "Count", `LbTotalSelectedItems` holds "Count: " and `LbPointsSelected` holds "Point(s) selected:". With only a raw lookup, a caller who appends 12 gets "Count12", "Count: 12" and "Point(s) selected:12". Each caller would have to know how its particular entry ends, and rewording an entry could quietly break the spacing.

I could tidy the stored texts instead, but the endings are documented as deliberate, and a label that shows its caption alone may well depend on its colon. So `GetText` returns the stored value untouched, and `GetCountText` does the evening out on the string it builds. It strips trailing spaces and colons, then adds one colon, one space and the number. The same three keys with 12 then give "Count: 12", "Count: 12" and "Point(s) selected: 12". Only the end of the caption is trimmed, so a colon or space inside the text survives.

For a key with no entry I let the dictionary indexer throw its KeyNotFoundException, and `GetCountText` goes through `GetText`, so both behave alike. Returning the key name would hide a forgotten entry behind an odd-looking label, and the text would no longer come from the table. Zero needs no special case: it reads "Count: 0". I do not reject negative numbers, because this class only formats what it is given. The constructor and the stored values stay as they are. `ITextResolver` is not touched either, so code that holds only the interface type will probably need the concrete class to reach the new methods; whether the interface should declare them has to be checked separately. Two comments need attention: the header must stop claiming there are no other members, and the field comment should say where the endings are evened out.

A test should pin that `GetText` on `LbTotalSelectedItems` still returns "Count: " with its trailing space, so nobody moves the trimming into the plain lookup. It should then check `GetCountText` for the three endings above, plus a count of zero. One more case should ask both methods for a key value that has no entry and expect the exception.

@@ -2,9 +2,9 @@
  * Maps interface text keys to the English wording shown by the topography tool: window titles,
  * button and label captions, pick-and-select prompts, transaction names and message-box texts. The
  * whole table lives in one dictionary field built by a collection initializer, so it is filled
- * when an instance is constructed and needs no setup call first. Apart from the field declarations
- * and an empty constructor, the class adds no members of its own in the code shown. It declares
- * ITextResolver as its interface.
+ * when an instance is constructed and needs no setup call first. Besides the field declarations and
+ * an empty constructor, the class offers two lookups: the plain caption for a key, and the caption
+ * followed by a number. It declares ITextResolver as its interface.
  */
 using System.Collections.Generic;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS;
@@ -27,7 +27,8 @@
     /// under LbHeightOffset, LbElevation and LbPointElevation, and "Simplify" is stored under
     /// LbSimplify and BtnSimplify. So rewording one caption does not change the others. Values are
     /// kept exactly as written, including trailing spaces and colons such as "Count: " and "Chain
-    /// ". Escaped \" sequences show as literal double quotes around command names.
+    /// ". Escaped \" sequences show as literal double quotes around command names. GetCountText evens
+    /// out such endings, but only in the string it returns.
     /// </summary>
     private Dictionary<MultiLangKey, string> _MultilangDict = new()
     {
@@ -213,4 +214,22 @@
     /// instance builds and keeps its own separate copy of the table.
     /// </summary>
     public LocalizedStrings() { }
+
+    /// <summary>
+    /// Returns the caption stored under the key, exactly as written in the table. A key without an
+    /// entry throws a KeyNotFoundException, so a forgotten caption shows up at once.
+    /// </summary>
+    public string GetText(MultiLangKey key) => _MultilangDict[key];
+
+    /// <summary>
+    /// Returns the caption followed by a colon, one space and the number. The stored captions end
+    /// differently: LbCount is "Count", LbTotalSelectedItems is "Count: " and LbPointsSelected is
+    /// "Point(s) selected:". Trailing spaces and colons are therefore dropped first, so that every
+    /// caption gets the same separator. A key without an entry throws as in GetText.
+    /// </summary>
+    public string GetCountText(MultiLangKey key, int count)
+    {
+        string caption = GetText(key).TrimEnd(' ', ':');
+        return $"{caption}: {count}";
+    }
 }
